WordArt lettering gets cut off at the edge of the picture when its glyphs reach past the space the font nominally gives them. Large italic or script text in the straight shape loses the tail of its first letter or the tip of its last one, and tall stacked accents can be sliced at the top. The whole lettering, effects included, should always fit inside the returned PNG. The reported width and height may grow for such text. Text that stays within its nominal box must keep its present size and position.

Render takes textWidth from font.MeasureText(text) and uses it as the width of the lettering. That number is the advance: it says where the next glyph would start, not where the ink stops. An italic f usually has a hook that leans past its advance on the right and a tail that swings left of the origin. The straight branch then makes canvasW equal to textWidth plus two margins and draws the text at margin, so the margin is the only room any overhang has.

The margin is not meant for that. It is built from the stroke, blur and depth of the look, so it belongs to effects and does not scale with the font size. The overhang does scale with it. At small sizes the two happen to fit together, and at the largest ones the ink wins and the bitmap edge cuts it. The vertical direction has the same weakness: textHeight comes from metrics.Descent minus metrics.Ascent, and those are nominal font values that a stacked accent or a swash can exceed.

Some numbers, chosen for illustration, make it concrete. Take look 0, whose margin is 20, at 400 bitmap pixels, with a single slanted glyph whose advance is 110 and whose ink runs from -60 to 190. Today canvasW is 150 and the origin sits at 20, so the ink covers -40 to 210: 40 pixels go missing on the left and 60 on the right. If I measure the reach on each side instead, the left reach is 60 and the right reach is 190, canvasW becomes 290, the origin moves to 80 and the ink covers 20 to 270, with the full margin free on both sides. The reported width goes from 75 to 145.

Vertically, suppose the ascent is -362, the descent 85 and the ink top -420. Today the baseline is at 382 and the ink starts at -38, above the bitmap. With the upward reach taken as 420, the baseline is at 440 and the ink starts at 20. textHeight goes from 447 to 505 and canvasH from 487 to 545.

The same MeasureText call can hand back the ink bounds alongside the advance, so no second measuring pass is needed. I take each reach as the larger of the nominal value and the ink, rather than sizing purely by the ink. Sizing by ink alone would crop the side bearings and make an image of "ace" shorter than one of "Ag", which would change every existing picture. With the maximum, an advance of 192 and ink from 4 to 188 still gives a canvasW of 232 and an origin of 20. Simply enlarging the margin for italics is the other option, but it would be a guess per font and would pad text that needs nothing.

The arch shapes need less. Their centre and canvas size are already expressed in textHeight, so once that covers the real ink they gain vertical room by themselves. Sideways, canvasW there already holds a whole text height free on each side, which should probably be enough for an overhanging end glyph, so I leave that formula alone and say why. The arc length must keep using the advance, because that is what the text consumes along the path. The new horizontal origin means nothing there, just like baseline, and only has to be assigned.

A blank string is the edge case to think through: its ink bounds should be empty, so all four reaches fall back to the nominal values and nothing moves. Text with a tiny negative bearing does grow by a pixel or so, which is the honest result. Both callers keep the signature they use; one of them ignores the height, and both take the width that comes back, so a wider image should flow through.

A test should render a large italic f in the straight shape with a flat look, decode the PNG and check that the outermost pixel columns and rows are fully transparent. A second should pin the size of an upright string whose ink stays inside its advance, so that ordinary text is shown not to move. Since fonts differ between machines, both should probably use a typeface known to be installed where they run.

@@ -35,6 +35,11 @@
     /// </summary>
     public static int StyleCount => Looks.Length;
 
+    /// <summary>
+    /// Renders the spec to PNG bytes. The reported width and height are the logical size of the image and
+    /// cover all of the lettering, including glyph parts that overhang the text's advance width or rise
+    /// above the font's nominal ascent.
+    /// </summary>
     public static byte[] Render(WordArtSpec spec, out int width, out int height)
     {
         var look = Looks[Math.Clamp(spec.Style, 0, Looks.Length - 1)];
@@ -48,21 +53,32 @@
         using var typeface = SKTypeface.FromFamilyName(spec.Family, style) ?? SKTypeface.Default;
         using var font = new SKFont(typeface, fontPx);
 
-        var textWidth = font.MeasureText(text);
+        // The advance width only says where a following glyph would start. Slanted and script glyphs
+        // can put ink past either end of it, so the ink bounds are measured as well.
+        var textWidth = font.MeasureText(text, out var ink);
         font.GetFontMetrics(out var metrics);
+        // How far the text reaches from its origin in each direction, as positive distances. The
+        // nominal box is the minimum, so text that stays inside it is laid out by the font's own
+        // metrics; Ascent and ink.Top are negative above the baseline.
+        var reachLeft = Math.Max(0, -ink.Left);
+        var reachRight = Math.Max(textWidth, ink.Right);
+        var reachUp = Math.Max(-metrics.Ascent, -ink.Top);
+        var reachDown = Math.Max(metrics.Descent, ink.Bottom);
         // The margin grows with every effect that spills past the glyphs; for look 0 it is
         // (0+3+0+4)*2+6 = 20 pixels on each side.
         var margin = (look.StrokeWidth + look.Blur + look.Depth + 4) * Scale + 6;
-        var textHeight = metrics.Descent - metrics.Ascent;
+        var textHeight = reachUp + reachDown;
 
         SKPath? path = null;
-        float canvasW, canvasH, baseline;
+        float canvasW, canvasH, originX, baseline;
         if (spec.Shape == WordArtShape.Straight)
         {
-            canvasW = textWidth + 2 * margin;
+            canvasW = reachLeft + reachRight + 2 * margin;
             canvasH = textHeight + 2 * margin;
-            // Ascent is negative, so the baseline sits below the top margin by the font's ascent.
-            baseline = margin - metrics.Ascent;
+            // The origin moves in by whatever hangs out to its left, and the baseline sits below the
+            // top margin by the text's full upward reach.
+            originX = margin + reachLeft;
+            baseline = margin + reachUp;
         }
         else
         {
@@ -75,6 +91,8 @@
             var arcChord = 2 * arcRadius * (float)Math.Sin(sweep / 2);
             var arcSag = arcRadius * (1 - (float)Math.Cos(sweep / 2));
 
+            // The text height kept free on each side is for the tilted end glyphs, and leaves room for
+            // their overhang too, so the left and right reach are not added here.
             canvasW = Math.Max(arcChord, textWidth * 0.6f) + 2 * textHeight + 2 * margin;
             canvasH = arcSag + textHeight * 1.3f + 2 * margin;
 
@@ -88,7 +106,8 @@
             // y grows down, so 215..325 is the top of the circle and 145..35 the bottom
             if (spec.Shape == WordArtShape.ArchUp) path.AddArc(oval, 215, 110);
             else path.AddArc(oval, 145, -110);
-            // Unused on the arc path, because Draw places text along the path instead.
+            // Both unused on the arc path, because Draw places text along the path instead.
+            originX = 0;
             baseline = 0;
         }
 
@@ -148,7 +167,7 @@
             void Draw(SKPaint paint, float dx, float dy)
             {
                 if (path == null)
-                    canvas.DrawText(text, margin + dx, baseline + dy, SKTextAlign.Left, font, paint);
+                    canvas.DrawText(text, originX + dx, baseline + dy, SKTextAlign.Left, font, paint);
                 else
                 {
                     // Offsets a copy, so every layer starts from the same untouched arc.
